The test declarations only ever describe the plainest service note. ISS withholding, the special tax regime, the CNAE code, the municipality of incidence, a replaced RPS and similar layout fields are either fixed or never filled, so no town test can send them through the shared builder. Optional amounts also need their Specified flag set by hand, and a forgotten flag is easy to miss. Let a test state any of these fields, and any optional amount, with the matching flags always right. Declarations built the way they are today must come out unchanged.

Declaracao builds one shape of note. It takes the RPS number and series, the provider, the municipality, the amounts, the service item, the description and the taker, and decides everything else itself. IssRetido is 2, ExigibilidadeISS is 1, and OptanteSimplesNacional and IncentivoFiscal are both 2. The special regime, the withholding party, the CNAE code, the municipal tax code, the country, the municipality of incidence, the process number and the replaced RPS are never assigned.

The holder classes already have properties for all of these, so the gap lies in the builder and not in the layout types. A test that wants a note with ISS withheld has to build the whole object graph by hand, or take the interface back from Declaracao and cast its way down to the service data. Either way it repeats what this helper exists to spare it. The probable result is that such notes simply go untested.

The Specified flags make it worse. The layout marks an optional number as present through a separate boolean, and a serializer that follows the usual XmlSerializer convention leaves the element out when the boolean is false. A test that assigns CodigoCnae but forgets CodigoCnaeSpecified would then send a note without the code and could still pass, because nothing complains. The comment on Valores says the caller sets each flag alongside its amount, which is a rule kept only by attention.

I want one small class, Opcionais, holding the fields most notes leave alone, and a trailing optional parameter of that type on Declaracao. A null argument becomes a fresh Opcionais, whose own defaults are the values fixed today: 2 for IssRetido, 1 for ExigibilidadeISS, 2 for OptanteSimplesNacional and IncentivoFiscal. The builder then has a single path, and the constants sit next to the names they belong to.

The alternative the code suggests is to append each field to Declaracao as its own optional parameter. The method already takes nine arguments, and twelve more would make the signature hard to read and the call sites harder still. An object initializer that names only what differs reads better in a test. Letting tests mutate the result is also poor, since the method returns the interface and the concrete classes would have to be known at every call.

The optional numbers in Opcionais are nullable. Declaracao writes GetValueOrDefault into the value and HasValue into the flag, so the two cannot disagree. Plain strings need no such treatment, since null already means absent for them, and the replaced RPS is a reference that works the same way. IdRps already produces the right object for it, with Tipo 1.

Take RPS "15" with no optional data. Today it gives Id "RPS15", IssRetido 2, ExigibilidadeISS 1, and a CodigoCnae of 0 with its flag false. Under the new lines the same call creates a default Opcionais and arrives at the same values: the null CNAE becomes 0 with the flag false, the regime becomes 0 with its flag false, and RpsSubstituido stays null. Writing false and 0 explicitly leaves the object exactly as not writing them does.

Now take the same RPS with IssRetido 1, ResponsavelRetencao 1 and CodigoCnae 6201501. Today there is no way to ask for that through the builder, and the service data comes out with IssRetido 2 and no withholding party. Afterwards it carries IssRetido 1, ResponsavelRetencao 1 with its flag true, and CodigoCnae 6201501 with its flag true. The regime and the municipality of incidence, which nobody gave, keep their flags false.

I considered deriving IssRetido from the presence of a withholding party, and I leave them independent. A test may want to send a contradictory declaration to see how a town's client handles it, and a builder that silently corrects the input would make that impossible. The cost is that a test for ordinary withholding states two fields, which is honest about what the layout asks for.

The amounts deserve the same care, so I add ValoresDe beside Declaracao. It takes the service value and a nullable argument for each of the eleven optional amounts, and fills value and flag together. The call ValoresDe(1000m, deducoes: 0m, aliquota: 2m) gives a deduction of 0 with ValorDeducoesSpecified true, because a stated zero differs from a missing amount, while ValorPis is 0 with its flag false. I prefer this to making the Valores setters raise their own flags: a test that deliberately assigns an amount and leaves the flag off would quietly get a different note. Filling Valores directly therefore stays possible, flag by flag.

Compatibility is simple. Several town test classes call Declaracao with positional arguments from small wrappers of their own, and a trailing parameter with a null default leaves those calls compiling with the same meaning. The return type stays ItcDeclaracaoPrestacaoServico. The only structural difference is that the method needs a statement body, because it first settles which optional data to read.

Some things stay out. Status remains 1, since a cancelled RPS is a different scenario from a note with more fields, and DataEmissao and Competencia keep following the clock. Intermediario and ConstrucaoCivil stay null: they are whole nested structures and would need holder types of their own, better written when a test needs them. The rule about distinct RPS numbers also stands. I would expect a replaced RPS not to alter how the store keys a note, but that has to be checked before a test relies on it.

Four comments on the holder classes would become false or incomplete. One says that the regime flag is never set, one that RpsSubstituido is always null, one that the CNAE and incidence flags are never set, and one that the caller always sets the amount flags. Each has to describe the new condition instead. The summary of Declaracao also lists the fixed fields and needs the same correction. Opcionais itself belongs ahead of the remark that the classes below only hold values and leave unset ones null, zero or false, because its own defaults are not all zero.

A test should pin three things. A declaration built without optional data keeps IssRetido 2, ExigibilidadeISS 1 and every flag false, which protects the present callers. One built with each optional field has both the value and its flag, ideally checked in the XML the client sends, since that is where a wrong flag does its harm. And ValoresDe with an explicit zero raises the flag while an omitted amount does not, as that is the distinction the nullable arguments exist to keep.

@@ -44,31 +44,64 @@
 
         /// <summary>
         /// The Id is "RPS" plus the RPS number, so rps "15" gives "RPS15". DataEmissao takes the
-        /// current time and Competencia takes today's date. IssRetido, ExigibilidadeISS, Status,
-        /// OptanteSimplesNacional and IncentivoFiscal get fixed values. Intermediario,
-        /// ConstrucaoCivil and RegimeEspecialTributacao stay at their defaults. NfseStore keys each
+        /// current time, Competencia takes today's date and Status is fixed at 1. The fields most
+        /// notes leave alone come from opcionais, and a call without it gets the defaults of
+        /// Opcionais. Intermediario and ConstrucaoCivil stay null. NfseStore keys each
         /// note on the Numero and Serie under InfDeclaracaoPrestacaoServico/Rps/IdentificacaoRps
         /// and issues nothing for a pair it already holds. Tests sharing one fixture therefore need
         /// distinct RPS numbers.
         /// </summary>
         internal static ItcDeclaracaoPrestacaoServico Declaracao(string rps, string serie, Identificacao prestador, int codigoMunicipio,
-            Valores valores, string itemListaServico, string discriminacao, CpfCnpj tomador, string razaoSocial) => new DeclaracaoPrestacaoServico
-        {
-            InfDeclaracaoPrestacaoServico = new InfDeclaracaoPrestacaoServico
+            Valores valores, string itemListaServico, string discriminacao, CpfCnpj tomador, string razaoSocial, Opcionais opcionais = null)
+        {
+            var partes = opcionais ?? new Opcionais();
+            return new DeclaracaoPrestacaoServico
             {
-                Id = "RPS" + rps,
-                Rps = new InfRps { IdentificacaoRps = IdRps(rps, serie), DataEmissao = DateTime.Now, Status = 1 },
-                Competencia = DateTime.Today,
-                Servico = new DadosServico
+                InfDeclaracaoPrestacaoServico = new InfDeclaracaoPrestacaoServico
                 {
-                    Valores = valores,
-                    IssRetido = 2, ItemListaServico = itemListaServico, Discriminacao = discriminacao, CodigoMunicipio = codigoMunicipio, ExigibilidadeISS = 1,
-                },
-                Prestador = prestador,
-                Tomador = new DadosTomador { IdentificacaoTomador = new Identificacao { CpfCnpj = tomador }, RazaoSocial = razaoSocial },
-                OptanteSimplesNacional = 2,
-                IncentivoFiscal = 2,
-            }
+                    Id = "RPS" + rps,
+                    Rps = new InfRps { IdentificacaoRps = IdRps(rps, serie), DataEmissao = DateTime.Now, Status = 1, RpsSubstituido = partes.RpsSubstituido },
+                    Competencia = DateTime.Today,
+                    Servico = new DadosServico
+                    {
+                        Valores = valores,
+                        IssRetido = partes.IssRetido, ItemListaServico = itemListaServico, Discriminacao = discriminacao, CodigoMunicipio = codigoMunicipio,
+                        ExigibilidadeISS = partes.ExigibilidadeISS, NumeroProcesso = partes.NumeroProcesso,
+                        CodigoTributacaoMunicipio = partes.CodigoTributacaoMunicipio, CodigoPais = partes.CodigoPais,
+                        ResponsavelRetencao = partes.ResponsavelRetencao.GetValueOrDefault(), ResponsavelRetencaoSpecified = partes.ResponsavelRetencao.HasValue,
+                        CodigoCnae = partes.CodigoCnae.GetValueOrDefault(), CodigoCnaeSpecified = partes.CodigoCnae.HasValue,
+                        MunicipioIncidencia = partes.MunicipioIncidencia.GetValueOrDefault(), MunicipioIncidenciaSpecified = partes.MunicipioIncidencia.HasValue,
+                    },
+                    Prestador = prestador,
+                    Tomador = new DadosTomador { IdentificacaoTomador = new Identificacao { CpfCnpj = tomador }, RazaoSocial = razaoSocial },
+                    RegimeEspecialTributacao = partes.RegimeEspecialTributacao.GetValueOrDefault(),
+                    RegimeEspecialTributacaoSpecified = partes.RegimeEspecialTributacao.HasValue,
+                    OptanteSimplesNacional = partes.OptanteSimplesNacional,
+                    IncentivoFiscal = partes.IncentivoFiscal,
+                }
+            };
+        }
+
+        /// <summary>
+        /// The amounts of a note, each with its Specified flag. An amount given as zero is still
+        /// specified. Only an omitted one is not.
+        /// </summary>
+        internal static Valores ValoresDe(decimal servicos, decimal? deducoes = null, decimal? pis = null, decimal? cofins = null, decimal? inss = null,
+            decimal? ir = null, decimal? csll = null, decimal? outrasRetencoes = null, decimal? iss = null, decimal? aliquota = null,
+            decimal? descontoIncondicionado = null, decimal? descontoCondicionado = null) => new Valores
+        {
+            ValorServicos = servicos,
+            ValorDeducoes = deducoes.GetValueOrDefault(), ValorDeducoesSpecified = deducoes.HasValue,
+            ValorPis = pis.GetValueOrDefault(), ValorPisSpecified = pis.HasValue,
+            ValorCofins = cofins.GetValueOrDefault(), ValorCofinsSpecified = cofins.HasValue,
+            ValorInss = inss.GetValueOrDefault(), ValorInssSpecified = inss.HasValue,
+            ValorIr = ir.GetValueOrDefault(), ValorIrSpecified = ir.HasValue,
+            ValorCsll = csll.GetValueOrDefault(), ValorCsllSpecified = csll.HasValue,
+            OutrasRetencoes = outrasRetencoes.GetValueOrDefault(), OutrasRetencoesSpecified = outrasRetencoes.HasValue,
+            ValorIss = iss.GetValueOrDefault(), ValorIssSpecified = iss.HasValue,
+            Aliquota = aliquota.GetValueOrDefault(), AliquotaSpecified = aliquota.HasValue,
+            DescontoIncondicionado = descontoIncondicionado.GetValueOrDefault(), DescontoIncondicionadoSpecified = descontoIncondicionado.HasValue,
+            DescontoCondicionado = descontoCondicionado.GetValueOrDefault(), DescontoCondicionadoSpecified = descontoCondicionado.HasValue,
         };
 
         internal static ItcPedidoCancelamento Pedido(string numero, Identificacao prestador, int codigoMunicipio, sbyte codigoCancelamento, string id = null) => new PedidoCancelamento
@@ -83,13 +116,34 @@
         };
 
         /// <summary>
+        /// The fields of a declaration that most notes leave alone. A number left null reaches the
+        /// declaration as zero with its Specified flag false. IssRetido and ResponsavelRetencao are
+        /// independent, so a test can also send a pair that contradicts itself.
+        /// </summary>
+        internal class Opcionais
+        {
+            public IdentificacaoRps RpsSubstituido { get; set; }
+            public sbyte IssRetido { get; set; } = 2;
+            public sbyte? ResponsavelRetencao { get; set; }
+            public int? CodigoCnae { get; set; }
+            public string CodigoTributacaoMunicipio { get; set; }
+            public string CodigoPais { get; set; }
+            public sbyte ExigibilidadeISS { get; set; } = 1;
+            public int? MunicipioIncidencia { get; set; }
+            public string NumeroProcesso { get; set; }
+            public sbyte? RegimeEspecialTributacao { get; set; }
+            public sbyte OptanteSimplesNacional { get; set; } = 2;
+            public sbyte IncentivoFiscal { get; set; } = 2;
+        }
+
+        /// <summary>
         /// Each class below only holds values, and whatever a builder leaves unset stays null, zero
         /// or false.
         /// </summary>
         internal class DeclaracaoPrestacaoServico : ItcDeclaracaoPrestacaoServico { public ItcInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico { get; set; } }
         /// <summary>
-        /// Declaracao never sets RegimeEspecialTributacaoSpecified, so that flag stays false next
-        /// to RegimeEspecialTributacao's default of 0.
+        /// Declaracao sets RegimeEspecialTributacaoSpecified only when its Opcionais carry a
+        /// regime. Otherwise the flag is false next to a RegimeEspecialTributacao of 0.
         /// </summary>
         internal class InfDeclaracaoPrestacaoServico : ItcInfDeclaracaoPrestacaoServico
         {
@@ -107,7 +161,7 @@
             public string Id { get; set; }
         }
         /// <summary>
-        /// Declaracao leaves RpsSubstituido and Id null here.
+        /// Declaracao leaves Id null here, and RpsSubstituido too unless its Opcionais name an RPS.
         /// </summary>
         internal class InfRps : ItcInfRps
         {
@@ -132,8 +186,9 @@
             public ItcContato Contato { get; set; }
         }
         /// <summary>
-        /// CodigoCnae and MunicipioIncidencia carry Specified flags that Declaracao never sets.
-        /// CodigoPais and NumeroProcesso stay null.
+        /// ResponsavelRetencao, CodigoCnae and MunicipioIncidencia carry Specified flags that
+        /// Declaracao sets only for a value its Opcionais carry. CodigoTributacaoMunicipio,
+        /// CodigoPais and NumeroProcesso stay null unless given there.
         /// </summary>
         internal class DadosServico : ItcDadosServico
         {
@@ -154,8 +209,9 @@
             public string NumeroProcesso { get; set; }
         }
         /// <summary>
-        /// Each optional amount is paired with a Specified flag that the caller sets alongside it,
-        /// as Aliquota with AliquotaSpecified. Only ValorServicos has no flag.
+        /// Each optional amount is paired with a Specified flag, as Aliquota with AliquotaSpecified.
+        /// ValoresDe sets both together, and a caller that fills this class itself sets the flag
+        /// alongside the amount. Only ValorServicos has no flag.
         /// </summary>
         internal class Valores : ItcValoresDeclaracaoServico
         {
